Choosing a language has no effect. Whatever type the login window passes, and whatever was saved earlier, the game comes up in Traditional and saves Traditional over the setting. The requested language should actually be applied, saved and restored at the next start, with its UI branch and strings always matching. Types without their own resources should show the simplified ones. A player who has never chosen should still start in Traditional, and an undeclared type should also give Traditional. If a language's strings cannot be read, the error should still surface, but the current language and saved setting must stay untouched.

The cause sits at the top of LoadAllResource. The first statement assigns (int)MultilingualType.Traditional to type1, so the argument is gone before anything looks at it. The comparison with Traditional that follows is therefore always true, and the branch that loads languageSimplified.xml can never run. InitialLoadShow reads the saved value from PlayerPrefs and hands it to the same method, so restoring a setting is equally pointless.

The damage goes past the screen. LoadUIBranch writes the type it receives into PlayerPrefs, so each call overwrites the setting with Traditional. The header says the saved value is also what web requests carry as their lang parameter, and that the SDK is told the type as well. Everything downstream consistently hears Traditional, whatever the player picked in the login window, which calls LoadAllResource with an index.

Deleting the assignment alone is tempting, but it breaks the first launch. PlayerPrefs.GetInt without a default gives 0 when the key is absent, and 0 is probably None. Today the overwrite hides that, and a new player sees Traditional. Without the overwrite a new player would land on the simplified strings with an empty branch. So InitialLoadShow has to supply Traditional explicitly as the value to use when nothing is saved. The two-argument GetInt does exactly this, and a named DefaultType keeps the decision in one place.

The overwrite also hides undeclared values. An index such as 99, assuming no type has that number, currently ends as Traditional. Once the argument is honoured, 99 would be cast, written to PlayerPrefs and passed on to the SDK as it stands. I check the cast value with Enum.IsDefined and use DefaultType when it is not declared, so such a caller gets the same language as today and no odd number is stored. I pass the enum value and not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type.

Then there is the order of work. LoadUIBranch runs first and the strings file is read afterwards. XmlDocument.Load throws on a missing or malformed file, and by then the type is saved and the branch is switched. With one fixed language that hardly matters. With a real choice, a bad file for the new language would leave its branch paired with the old strings, and the next start would try the same bad file again.

I therefore read the strings first, then call LoadUIBranch, then install the strings. If reading throws, the exception still reaches the caller of LoadAllResource as it does now, but the saved setting, the branch and the recorded type have not moved. I do not catch it and quietly substitute another language, since that would hide a broken resource and report success for a choice that was not applied.

That order needs reading and installing to be separate steps, while LoadUIMultilingual currently does both. I split its body into ReadUIStrings, which also builds the FairyGUI XML object so that a failure there comes early too, and SetUIStrings, which passes it to UIPackage.SetStringsSource. LoadUIMultilingual stays public and simply chains the two. Empty content still leaves the previous strings source in place; it now travels as null between the two helpers.

The other thing that must hold is that branch and strings agree. At present an if in LoadAllResource picks the file and a switch in LoadUIBranch picks the branch, each with its own idea of which types are special. They happen to agree, because only Traditional differs in both. I prefer one small pair, LanguageResource, holding the branch and the strings file, with GetResource choosing between the traditional and simplified pairs. Both methods ask it, so a later language with its own resources is added in one place and cannot be half added.

The switch then has nothing left to say. Every case except Traditional assigns an empty string, as does the default, and GetResource reproduces that: Traditional yields "traditional" and anything else yields "". A direct call to LoadUIBranch with an undeclared value still clears the branch, so the comment above that assignment remains true. The fallback to DefaultType belongs to LoadAllResource only.

Take English as an example. Under the present lines, LoadAllResource with that value sets the branch to "traditional", loads language/languageTraditional.xml and saves Traditional. Under the new ones it reads language/languageSimplified.xml, saves English and sets the branch to "". The simplified text is not English, but it is the file the existing else names for every type other than Traditional, and I have no reason to assume another file exists. With an empty PlayerPrefs, InitialLoadShow gives Traditional both before and after.

Players who already have a setting should see nothing new at first. Any earlier start that reached LoadUIBranch through LoadAllResource has left Traditional in PlayerPrefs, so that is what gets restored until they choose again. The key and the integer stored under it are unchanged.

What does change outside this class is that the SDK and the web requests can now receive the other types. That is the point of the setting, but it still has to be checked that the server accepts those values. It is also worth confirming that the index from the login window uses the same numbering as MultilingualType, because until now a mismatch there would have gone unnoticed.

Tests should pin five things: a declared type other than Traditional is saved and gives an empty branch with the simplified file; Traditional gives its own branch and file; an absent key starts in Traditional; an undeclared number ends as Traditional; and an unreadable strings file throws while the saved value, multilingualType and UIPackage.branch keep what they held before the call. The last one matters most, since reversing two calls in LoadAllResource would break it without any visible sign in normal use.

@@ -1,8 +1,10 @@
 /*
  * Picks the UI language. It records the type, tells the SDK, saves it in PlayerPrefs, sets
  * FairyGUI's package branch and loads a language XML as the UI strings source. getNowSetLangType
- * reads the saved value back for the lang parameter of web requests.
+ * reads the saved value back for the lang parameter of web requests. LoadAllResource reads the XML
+ * before it changes anything, so a language that cannot be read leaves the current one in force.
  */
+using System;
 using System.Xml;
 using UnityEngine;
 using FairyGUI.Utils;
@@ -26,39 +28,65 @@
         /// </summary>
         public MultilingualType multilingualType;
 
+        // Used until a type has been saved, and in place of undeclared values.
+        const MultilingualType DefaultType = MultilingualType.Traditional;
+
+        // A FairyGUI branch and the strings file that goes with it.
+        class LanguageResource
+        {
+            public string branch;
+            public string stringsFile;
+        }
+
+        static readonly LanguageResource simplifiedResource = new LanguageResource { branch = "", stringsFile = "language/languageSimplified.xml" };
+        static readonly LanguageResource traditionalResource = new LanguageResource { branch = "traditional", stringsFile = "language/languageTraditional.xml" };
+
         public void InitialLoadShow()
         {
-            LoadAllResource(PlayerPrefs.GetInt(GameConfig.KEY_MultilingualType));
+            // Without a saved setting the game starts in the default language.
+            LoadAllResource(PlayerPrefs.GetInt(GameConfig.KEY_MultilingualType, (int)DefaultType));
         }
 
         public void LoadAllResource(int type1)
         {
-            // The incoming value is replaced, so every call, including InitialLoadShow with the
-            // saved setting, loads the traditional branch and languageTraditional.xml.
-            // LoadUIBranch then saves Traditional back to PlayerPrefs.
-            type1 = (int)MultilingualType.Traditional;
+            MultilingualType type = (MultilingualType)type1;
+            if (!Enum.IsDefined(typeof(MultilingualType), type))
+            {
+                type = DefaultType;
+            }
 
-            MultilingualType type = (MultilingualType)type1;
+            // The string returned by ConfigMgr.LoadLanguage is used as the location passed to
+            // XmlDocument.Load. Reading comes first: if it throws, the recorded type, the saved
+            // setting and the branch stay as they were.
+            FairyGUI.Utils.XML strings = ReadUIStrings(ConfigMgr.Ins.LoadLanguage(GetResource(type).stringsFile));
             LoadUIBranch(type);
-            if (type == MultilingualType.Traditional)
-            {
-                // The string returned by ConfigMgr.LoadLanguage is used as the location passed to
-                // XmlDocument.Load.
-                LoadUIMultilingual(ConfigMgr.Ins.LoadLanguage("language/languageTraditional.xml"));
-            }
-            else
-            {
-                LoadUIMultilingual(ConfigMgr.Ins.LoadLanguage("language/languageSimplified.xml"));
-            }
+            SetUIStrings(strings);
+        }
+
+        // Types without resources of their own use the simplified ones.
+        static LanguageResource GetResource(MultilingualType type)
+        {
+            return type == MultilingualType.Traditional ? traditionalResource : simplifiedResource;
         }
 
         public void LoadUIMultilingual(string strPath)
         {
+            SetUIStrings(ReadUIStrings(strPath));
+        }
+
+        // Returns null when the content is empty.
+        FairyGUI.Utils.XML ReadUIStrings(string strPath)
+        {
             string strContent = LoadXml(strPath);
-            // Empty content leaves the previously set strings source in place.
-            if (strContent != "")
+            return strContent != "" ? new FairyGUI.Utils.XML(strContent) : null;
+        }
+
+        void SetUIStrings(FairyGUI.Utils.XML strings)
+        {
+            // Null leaves the previously set strings source in place.
+            if (strings != null)
             {
-                UIPackage.SetStringsSource(new FairyGUI.Utils.XML(strContent));
+                UIPackage.SetStringsSource(strings);
             }
         }
 
@@ -100,27 +128,7 @@
             PlayerPrefs.SetInt(GameConfig.KEY_MultilingualType, (int)type);
             // Only Traditional selects a FairyGUI branch. Every other value, including undeclared
             // ones, clears it so packages use their default resources.
-            switch (type)
-            {
-                case MultilingualType.None:
-                    UIPackage.branch = "";
-                    break;
-                case MultilingualType.Traditional:
-                    UIPackage.branch = "traditional";
-                    break;
-                case MultilingualType.English:
-                    UIPackage.branch = "";
-                    break;
-                case MultilingualType.Japanese:
-                    UIPackage.branch = "";
-                    break;
-                case MultilingualType.Korean:
-                    UIPackage.branch = "";
-                    break;
-                default:
-                    UIPackage.branch = "";
-                    break;
-            }
+            UIPackage.branch = GetResource(type).branch;
         }
     }
 }
